On the pad button-assignment screen, picking a button that another action already uses silently gives that other action the old button of the row being edited. The only sign is that one more label changes somewhere in the list, so a player can leave with an action moved and never notice.

When a pick displaces another action, the guide text should say which action was affected and which button it has now, in Japanese or English. When nothing is displaced, the guide should show the usual help for the current row. The swapping itself must stay as it is.

The behaviour to explain to the player sits in ApplyChanges. It takes the working array m_ButtonListTmp, looks for any row whose id equals the picked one, gives that row the id currently held by the active row, and then writes the picked id into the active row. After that all seven labels are redrawn. The swap is sensible, because it keeps two actions from ending up on one button, but nothing in the method tells anyone that it took place.

Take rows 0 and 3 holding ids 2 and 5, with the player on row 0 picking the button with id 5. Under the present lines row 3 becomes 2, row 0 becomes 5, and both labels are redrawn. The player is looking at row 0, so the change on row 3 is easy to miss. ApplyChanges has the fact in hand at the moment it overwrites list[i], and simply does not keep it.

The screen already has a place for words, the guide text reached through GuideScript, so I put the message there. A confirmation dialog before each swap would be the heavier choice. It would add a step to every reassignment and another modal state for Update to wait on, for something the player can undo by picking the old button again. Refusing a button that is in use would be worse, since exchanging two buttons would then need a spare one in between. I want to report the swap and leave its rules alone.

To report it I collect the displaced rows inside the existing loop, just before each is overwritten. The condition matters. The loop also matches the active row itself when the player picks the button it already has, and that is not a swap. Comparing list[i] with list[Active_Cursor] covers this: a row is recorded only if the value it is about to receive differs from the one it holds. The active row always equals itself, so it never lands in the list.

The same comparison settles a second case. If saved data has rows 0 and 3 both on id 5 and the player picks 5 again on row 0, the loop assigns 5 over 5 on row 3. Nothing moves, so nothing should be announced, and the new condition records no row. A plain test for i being different from Active_Cursor would have claimed a swap there.

More than one row can be displaced if the data already contains duplicates. With row 0 on 2 and rows 3 and 4 both on 5, picking 5 on row 0 gives 2 to both of the others, today and afterwards. I therefore keep a list of rows and join their captions with a slash. All of them receive the same id, the old one of the active row, so a single button name is enough and I can read it from the first recorded row.

For the wording I reuse what the screen already draws. The action names come from StringData.KeyConfigMenuItem, indexed by language and row, and the button name comes from GamePadMan.GetButtonName with key_list, the same call that fills the labels. The message and the label of the displaced row therefore agree by construction. In the first example the English text becomes "Button swapped. New setting for X: Y", where X is the caption of row 3 and Y is the name for id 2. The sentence is shaped so that it reads properly with one caption or several.

A message also needs an end. Moving the cursor goes through ChangeState, which sets the help for the new row, so the notice gives way there. The awkward case is a second pick on the same row that displaces nothing: the cursor has not moved, and the old notice would stay up beside a newer assignment it does not describe. So ApplyChanges always refreshes the guide after a pick, with the notice if rows were displaced and with the normal help if none were.

That requires showing the row help without repeating the highlight loop over the row plates. I split ChangeState at the point where the help text begins: the first half keeps the textures and then calls ShowRowGuide, which holds the message table and the lookup. Callers of ChangeState get the same two effects in the same order. Calling ChangeState itself from ApplyChanges would also work, but it would reapply nine textures for a cursor that has not moved.

GuideScript may be null when no Guide object exists, as its comment says, so the swap notice returns early in that case and the assignment still goes through. The comment names ChangeState as the place that checks, which stops being accurate after the split, so I correct it, along with the summary at the top that describes ApplyChanges. The menu and the pause screen depend on flg_Active and flg_Modify, and the new code touches neither.

Two limits are worth stating. With a mouse, hovering onto another row moves the cursor and so probably replaces the notice quickly; I accept that, because the guide should describe the row under the cursor. And if the old id of the active row has no entry in key_list, the notice shows whatever GetButtonName gives for it, exactly as the label does. The captions were written as row titles, so it still has to be checked on screen that they read well inside a sentence in both languages.

A test should pin the ids as well as the text. From ids 2 and 5 on rows 0 and 3, picking 5 on row 0 must leave 5 and 2 and name row 3 in the guide. Picking the button the row already has must leave the array alone and show the row help. A swap followed by a pick of an unused button on the same row must clear the notice, and a run without a Guide object must still apply the pick. The duplicate case with rows 3 and 4 should name both captions.

@@ -5,7 +5,8 @@
  * are valid, labels the player, builds a sorted list of the pad's remappable buttons, and copies
  * the saved bindings into a committed array and a working array. Choosing an action row opens a
  * Dialog_List of button names; Update blocks menu input until that list closes, and ApplyChanges
- * then writes the pick into the working array, swapping with any row that held it. UpdateKeyAssign
+ * then writes the pick into the working array, swapping with any row that held it and naming each
+ * swapped row in the guide text. UpdateKeyAssign
  * copies the working array into SaveData on leaving, and if there is no button list a Dialog_OK
  * message is shown and the screen closes after it.
  */
@@ -87,7 +88,7 @@
     //--Script------------------------
     private Dialog_List script_Dialog_List;
     /// <summary>
-    /// May stay null when no Guide object exists; ChangeState checks for that.
+    /// May stay null when no Guide object exists; ShowRowGuide and ShowSwapGuide check for that.
     /// </summary>
     private Guide GuideScript;
     private GameObject Obj_DialogOk;
@@ -103,6 +104,16 @@
     /// Indexed by the pad number after it is clamped to 0–7.
     /// </summary>
     private string[] SprName_PlayerIdx = { "L_01", "L_02", "L_03", "L_04", "L_05", "L_06", "L_07", "L_08" };
+
+    /// <summary>
+    /// Guide text shown after a swap, indexed by language. {0} is the caption of the swapped row
+    /// (or rows) and {1} is the name of the button it has now.
+    /// </summary>
+    private string[] Guide_SwapMessage =
+    {
+        "ボタンを入れ替えました。{0}の設定は{1}になりました。",
+        "Button swapped. New setting for {0}: {1}",
+    };
 
 
 
@@ -323,6 +334,13 @@
         }
 
 
+        ShowRowGuide();
+    }
+
+    /// <summary>
+    /// Shows the help text of the cursor row, replacing a swap notice if one is still shown.
+    /// </summary>
+    private void ShowRowGuide(){
         //説明文表示
         string[,] Guide_message=
         {
@@ -547,11 +565,16 @@
 
         // スワップ
         int[] list = m_ButtonListTmp;
+        // 入れ替わった行
+        List<int> swap_rows = new List<int>();
         // Any row already holding the chosen id takes the active row's old id, and then the active
         // row gets the chosen id. For example, if rows 0 and 3 hold ids 2 and 5, picking id 5 on
         // row 0 gives row 3 id 2 and row 0 id 5.
         for(int i=0; i<7; i++){
             if(list[i] == key_list[idx].buttonId){
+                // Only rows whose id really changes are reported; picking the button the active
+                // row already has moves nothing.
+                if(list[i] != list[Active_Cursor]) swap_rows.Add(i);
                 list[i] = list[Active_Cursor];
             }
         }
@@ -562,6 +585,32 @@
             string str_ButtonName = GamePadMan.GetButtonName(key_list , list[i]);
             Ngui_Lib.setText(Obj_ButtonNameLabel[i],str_ButtonName);
         }
+
+        // The guide is refreshed after every pick, so a notice from an earlier swap on the same
+        // row does not stay up.
+        if(swap_rows.Count > 0) ShowSwapGuide(swap_rows);
+        else                    ShowRowGuide();
+    }
+
+    /// <summary>
+    /// Names the rows that lost their button to the last pick, and the button they have now. The
+    /// text stays until the cursor moves or another button is picked.
+    /// </summary>
+    private void ShowSwapGuide(List<int> swap_rows){
+        if (GuideScript == null) return;
+
+        int lang = (int)SaveData.GetLanguage();
+
+        // Usually one row; several only when they shared the same button before the pick.
+        string str_RowNames = "";
+        foreach(int row in swap_rows){
+            if(str_RowNames != "") str_RowNames += " / ";
+            str_RowNames += StringData.KeyConfigMenuItem[lang, row];
+        }
+
+        // Every swapped row received the same id, so the first one gives the button name.
+        string str_ButtonName = GamePadMan.GetButtonName(key_list , m_ButtonListTmp[swap_rows[0]]);
+        GuideScript.SetText(string.Format(Guide_SwapMessage[lang], str_RowNames, str_ButtonName));
     }
 
 
